The clip property dialog only ever works on the one clip handed to it. Anyone who wants to check or adjust several clips in a row, such as setting the same gain or timecode source on a run of clips, has to close the dialog and reopen it for each clip. That is slow on the front panel.

The dialog should accept an ordered set of clips and a starting position. It should offer previous/next controls and show where the user is in the set. Edits made to a clip must not be lost when moving away from it, and a failed write must not move away. Showing a single clip must look and behave exactly as it does today.

Today the public entry point is `Show(Clip clip)`. It stores the clip in `_clip`, runs `UpdateInfo`, selects the first tab and blocks in `ShowDialog`. Nothing in the form knows there might be other clips. Once the user is done with one clip, the only ways out are OK, Cancel or an outside `CancelClose`, and all of them close the dialog. A caller that wants to walk a bin of clips has to loop over `Show` and reopen the dialog each time. This is the gap I want to close.

The form already has most of what navigation needs. `UpdateInfo` reloads every tab from `_clip`, clears the five change flags and disables Apply. `UpdateSettings` writes back exactly the flagged settings and returns false when it refuses or fails, for example on the lock error or a failed `RenameMaterial`. Moving to another clip then comes down to three steps. First write whatever is pending for the current clip, through the same path Apply uses. Then point `_clip` at the next clip. Then call `UpdateInfo`. I don't need a second write path, and the lock-first ordering and its error message apply to navigation for free.

I considered letting the caller reuse the existing single-clip `Show` and simply re-entering it, but that only moves the loop somewhere else and the dialog still closes between clips. I also considered a multi-selection edit, where one set of values is applied to many clips at once. That would need changes inside the tab pages, which load one clip through `UpdateInfo(_clip)`, and rename cannot sensibly apply to several clips. Stepping through a list keeps every tab page working exactly as it does now.

The API gains an overload `Show(IList<Clip> clips, int startIndex)`. I use `IList` so a caller can pass an array or a `List` and so indexing is cheap. The old `Show(Clip)` keeps its null check, returns Cancel for null as before, and otherwise wraps the clip in a one-element array and forwards to the new overload with index 0. The owning app form keeps a `FrontPanelClipPropertyPopupForm` instance, exposes it as `ClipPropertyPopup` and dismisses it through `CancelClose`. None of that changes. `CancelClose` and `Close` are untouched. `System.Collections.Generic` has to be imported for `IList<>`.

The new overload returns Cancel without showing anything when the list is null, when `startIndex` is negative or not below `Count`, or when the entry at `startIndex` is null. An empty list is covered by the range check because 0 is not below 0. This matches the existing "null clip gives Cancel" contract. After the checks it sets `_clips`, `_clipIndex` and `_clip`, runs `UpdateInfo`, refreshes the navigation controls, selects the first tab and calls `ShowDialog`, in the same order as before.

Null entries in the middle of the list should not break navigation. A private `FindClipIndex(step)` walks from `_clipIndex + step` in the given direction while the index stays within `0` and `Count - 1`. It returns the first non-null index or -1, with step -1 for previous and 1 for next. The enable state of each button comes straight from that search, so a button is only enabled when there is really somewhere to go.

`MoveToClip(step)` does the work behind both buttons. It finds the target first and returns quietly if there is none. Then, if any of the five flags is set, it calls `UpdateSettings` and stays on the current clip when that returns false. Staying matters. Take the case where the user locks and renames together. `UpdateSettings` shows the lock error and returns false, and its comment says the flags stay set and the lock stays applied. Moving on at that point would throw away the visible rename without telling the user. The same holds when `RenameMaterial` fails. The user stays on the clip, the error they were shown makes sense, and they can fix the name or cancel. On success it sets `_clipIndex` and `_clip`, calls `UpdateInfo`, which clears the flags and disables Apply, and refreshes the navigation controls.

I gate the write with an explicit pending-changes check even though `UpdateSettings` with no flags set is effectively a no-op returning true. The check makes the intent readable and keeps a plain browse from touching `UpdateSettings` at all. I leave the selected tab alone on navigation. Someone adjusting timecodes across clips wants to stay on the timecode tab, while `Show` still resets to tab 0 on entry.

For the controls, two more `FpImageButtonCtrl`s are configured in `InitializeComponent` exactly like the existing three: same image, edge insets, sizes and disabled colour. They sit at the left of the bottom row, at x 13 and x 101 with y 384, which is the row where OK, Cancel and Apply already sit, so nothing overlaps the OK button at x 380. Between them and OK I place a plain `Label` at x 189, 180 wide, using the tab control's font and a white foreground on the dark panel, to show the position as "current / total". The captions are "<" and ">" and the counter is digits only, so I don't need new resource strings and `InitializeText` stays as it is. `InitializeFont` gives both arrows the Apply button's font so the bottom row looks uniform. The unused tab indices 1 to 3, between `tabProperty` at 0 and OK at 4, fit the three new controls.

All three new controls start invisible in the designer. A refresh helper makes them visible only when the list has more than one entry, and it also sets the counter text and the two enable states. The single-clip path therefore shows exactly today's dialog. `Count` includes null entries in both the test and the counter, so a list of one clip and one null shows "1 / 2" with both arrows disabled. That is slightly odd, but it is honest about the list the caller passed, and it is a case to pin down in a test.

Some examples. With today's code a caller holding three clips A, B and C calls `Show(A)`, closes, calls `Show(B)`, and so on. With the new lines, `Show(list, 0)` opens on A with the counter at "1 / 3", previous disabled and next enabled. Suppose the user changes the gain on A and presses next. `audioGainChanged` is set, `UpdateSettings` writes `DetailedAudioLevel` on A and returns true, and the dialog loads B with "2 / 3", both arrows enabled and Apply disabled. Now suppose the user instead types a name that `RenameMaterial` rejects and presses next. `UpdateSettings` returns false and the counter stays at "1 / 3". Gain, duration and timecode writes that ran before the rename stay in place, just as they do today for OK and Apply.

Some comments have to follow. The header says only Show loads the clip. It now describes the list form and the write-before-leaving rule. The two "stays open" remarks inside `UpdateSettings` now also say that previous and next do not move. The `Show` summary is split across the two overloads.

One behaviour I deliberately keep is that Cancel after navigating does not undo the edits already written to earlier clips. That is the same as pressing Apply and then Cancel today, and the dialog result stays Cancel. Changing it would need snapshots of clip state that the form has no way to take.

Tests should cover four groups. The first is the rejection cases of the new overload: null list, empty list, out-of-range index and a null entry at the start, each returning Cancel without showing. The second is that `Show(clip)` hides the arrows and the counter. The third is that navigation skips null entries and disables the arrows at the ends. The fourth is that a pending change is written on navigation, while a lock error or failed rename leaves `_clip`, the flags and the counter unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs a three-tab property dialog (clip info, media info, timecode) that edits one clip at a
- * time. Show loads the clip into every tab through UpdateInfo. UpdateInfo also clears five change
+ * time. Show loads the clip into every tab through UpdateInfo. When Show is given a list of clips,
+ * the previous and next buttons step through it. Leaving a clip first writes its pending edits the
+ * way Apply does, and stays on that clip if the write fails. UpdateInfo also clears five change
  * flags and disables Apply. Each tab's change event sets its own flag and re-enables Apply. OK and
  * Apply both call UpdateSettings, which writes back only the flagged settings. On success, OK
  * closes the dialog and Apply reloads the tabs. The lock change is applied before anything else,
  * so a clip that ends up locked rejects the other pending edits with an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cytaria.Resource.FrontPanel;
@@ -27,6 +30,13 @@
         private Contents.Database.Clip _clip = null;
 
         /// <summary>
+        /// The clips the previous and next buttons step through, and the position of _clip in
+        /// that list. Show(Clip) uses a list holding only that clip.
+        /// </summary>
+        private IList<Contents.Database.Clip> _clips = null;
+        private int _clipIndex = -1;
+
+        /// <summary>
         /// There is one flag per editable setting. The tab change events set them, UpdateInfo
         /// clears them, and UpdateSettings reads them to choose what to write to the clip.
         /// </summary>
@@ -41,6 +51,9 @@
         private FpImageButtonCtrl btnOk;
         private FpImageButtonCtrl btnCancel;
         private FpImageButtonCtrl btnApply;
+        private FpImageButtonCtrl btnPrevious;
+        private FpImageButtonCtrl btnNext;
+        private Label lblClipPosition;
 
         /// <summary>
         /// Filled from resources in InitializeText and shown when a locked clip still has pending
@@ -62,6 +75,8 @@
             this.btnOk.ButtonClicked += OnOkButtonClicked;
             this.btnCancel.ButtonClicked += OnCancelButtonClicked;
             this.btnApply.ButtonClicked += OnApplyButtonClicked;
+            this.btnPrevious.ButtonClicked += OnPreviousButtonClicked;
+            this.btnNext.ButtonClicked += OnNextButtonClicked;
 
             // The tab pages exist only after InitializeTabs, so these subscriptions must come
             // after it.
@@ -133,6 +148,9 @@
             this.btnOk.Font = FrontPanelFontManager.ClipPropertyPopupOkButtonFont;
             this.btnCancel.Font = FrontPanelFontManager.ClipPropertyPopupCancelButtonFont;
             this.btnApply.Font = FrontPanelFontManager.ClipPropertyPopupApplyButtonFont;
+            // The navigation buttons share the Apply button font so the bottom row looks uniform.
+            this.btnPrevious.Font = FrontPanelFontManager.ClipPropertyPopupApplyButtonFont;
+            this.btnNext.Font = FrontPanelFontManager.ClipPropertyPopupApplyButtonFont;
 
             this.tabProperty.TabInfo[0].Font = FrontPanelFontManager.ClipPropertyPopupClipInfoTabFont;
             this.tabProperty.TabInfo[1].Font = FrontPanelFontManager.ClipPropertyPopupMediaInfoTabFont;
@@ -153,18 +171,38 @@
         }
 
         /// <summary>
-        /// Returns Cancel without showing anything when clip is null. Otherwise it loads the clip
-        /// into every tab and returns to the first tab. It then blocks in ShowDialog until a button
-        /// sets DialogResult and closes the form.
+        /// Returns Cancel without showing anything when clip is null. Otherwise it shows the
+        /// dialog for that single clip, with the previous and next buttons hidden.
         /// </summary>
         public DialogResult Show(Cytaria.Contents.Database.Clip clip)
         {
             if (clip == null)
                 return DialogResult.Cancel;
 
-            _clip = clip;
+            return Show(new Cytaria.Contents.Database.Clip[] { clip }, 0);
+        }
+
+        /// <summary>
+        /// Returns Cancel without showing anything when clips is null or empty, when startIndex is
+        /// outside it, or when the clip at startIndex is null. Otherwise it loads that clip into
+        /// every tab and returns to the first tab. The previous and next buttons step through the
+        /// other clips of the list, skipping null entries. It then blocks in ShowDialog until a
+        /// button sets DialogResult and closes the form.
+        /// </summary>
+        public DialogResult Show(IList<Cytaria.Contents.Database.Clip> clips, int startIndex)
+        {
+            if (clips == null || startIndex < 0 || startIndex >= clips.Count)
+                return DialogResult.Cancel;
+
+            if (clips[startIndex] == null)
+                return DialogResult.Cancel;
+
+            _clips = clips;
+            _clipIndex = startIndex;
+            _clip = clips[startIndex];
 
             UpdateInfo();
+            UpdateNavigation();
 
             this.tabProperty.SelectTab(0);
 
@@ -235,7 +273,8 @@
                 {
                     FrontPanelAppForm.AppForm.MessagePopup.Show(strErrorChangesCanNotBeApplyedBecauseOfLock, MessageBoxButtons.OK);
                     // The lock change above stays applied and the flags stay set. OK therefore
-                    // keeps the dialog open, and Apply does not reload.
+                    // keeps the dialog open, Apply does not reload, and the previous and next
+                    // buttons stay on this clip.
                     return false;
                 }
             }
@@ -262,7 +301,8 @@
                 }
 
                 // The rename runs last, after duration, gain and timecode are already written. A
-                // false result keeps the dialog open, but those earlier writes stay in place.
+                // false result keeps the dialog open on this clip, but those earlier writes stay
+                // in place.
                 if (clipNameChanged && !FrontPanelAppForm.AppForm.RenameMaterial(_clip, clipInfoTabPage.ClipName))
                     return false;
             }
@@ -299,6 +339,85 @@
                 UpdateInfo();
         }
 
+        private void OnPreviousButtonClicked(object sender, EventArgs e)
+        {
+            Logger.Operation.Info("FrontPanelClipPropertyPopupForm::OnPreviousButtonClicked()");
+
+            MoveToClip(-1);
+        }
+
+        private void OnNextButtonClicked(object sender, EventArgs e)
+        {
+            Logger.Operation.Info("FrontPanelClipPropertyPopupForm::OnNextButtonClicked()");
+
+            MoveToClip(1);
+        }
+
+        /// <summary>
+        /// True while any setting of the current clip has been edited but not yet written.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return clipNameChanged || durationChanged || audioGainChanged || lockStateChagned || timecodeChanged; }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest non-null clip from the current one in the direction of
+        /// step, or -1 when there is none. step is -1 for previous and 1 for next.
+        /// </summary>
+        private int FindClipIndex(int step)
+        {
+            if (_clips == null)
+                return -1;
+
+            for (int i = _clipIndex + step; i >= 0 && i < _clips.Count; i += step)
+            {
+                if (_clips[i] != null)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pending edits belong to the clip being left, so they are written the same way Apply
+        /// writes them. When that fails the dialog stays on the current clip with the edits still
+        /// pending. Otherwise the target clip is loaded and the current tab stays selected.
+        /// </summary>
+        private void MoveToClip(int step)
+        {
+            int index = FindClipIndex(step);
+            if (index < 0)
+                return;
+
+            if (HasPendingChanges && !UpdateSettings())
+                return;
+
+            _clipIndex = index;
+            _clip = _clips[index];
+
+            UpdateInfo();
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows the navigation buttons and the position only when there is more than one entry
+        /// in the list, and enables each button only when a non-null clip lies in its direction.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            bool multiple = _clips != null && _clips.Count > 1;
+
+            this.btnPrevious.Visible = multiple;
+            this.btnNext.Visible = multiple;
+            this.lblClipPosition.Visible = multiple;
+
+            this.btnPrevious.Enabled = multiple && FindClipIndex(-1) >= 0;
+            this.btnNext.Enabled = multiple && FindClipIndex(1) >= 0;
+
+            this.lblClipPosition.Text = multiple ? string.Format("{0} / {1}", _clipIndex + 1, _clips.Count) : "";
+        }
+
         #region < Windows generated code >
 
         protected override void Dispose(bool disposing)
@@ -320,6 +439,9 @@
             this.btnOk = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.btnCancel = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
             this.btnApply = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
+            this.btnPrevious = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
+            this.btnNext = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
+            this.lblClipPosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tabProperty
@@ -401,10 +523,74 @@
             this.btnApply.Texts = new string[] {
         "Apply"};
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.AutoResize = false;
+            this.btnPrevious.BackColor = System.Drawing.Color.Transparent;
+            this.btnPrevious.ButtonImage = Cytaria.UI.Graphics.FrontPanel.Properties.Resources.fp_text_button;
+            this.btnPrevious.ButtonImageCount = ((byte)(2));
+            this.btnPrevious.ButtonSize = new System.Drawing.Size(82, 54);
+            this.btnPrevious.DisabledButtonImageIndex = ((byte)(0));
+            this.btnPrevious.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(110)))), ((int)(((byte)(110)))));
+            this.btnPrevious.FixedImageEdgeBottom = 11;
+            this.btnPrevious.FixedImageEdgeLeft = 7;
+            this.btnPrevious.FixedImageEdgeRight = 7;
+            this.btnPrevious.FixedImageEdgeTop = 8;
+            this.btnPrevious.Location = new System.Drawing.Point(13, 384);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.NormalButtonImageIndex = ((byte)(0));
+            this.btnPrevious.PushedButtonImageIndex = ((byte)(1));
+            this.btnPrevious.Size = new System.Drawing.Size(82, 54);
+            this.btnPrevious.TabIndex = 1;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Texts = new string[] {
+        "<"};
+            this.btnPrevious.Visible = false;
+            // 
+            // btnNext
+            // 
+            this.btnNext.AutoResize = false;
+            this.btnNext.BackColor = System.Drawing.Color.Transparent;
+            this.btnNext.ButtonImage = Cytaria.UI.Graphics.FrontPanel.Properties.Resources.fp_text_button;
+            this.btnNext.ButtonImageCount = ((byte)(2));
+            this.btnNext.ButtonSize = new System.Drawing.Size(82, 54);
+            this.btnNext.DisabledButtonImageIndex = ((byte)(0));
+            this.btnNext.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(110)))), ((int)(((byte)(110)))), ((int)(((byte)(110)))));
+            this.btnNext.FixedImageEdgeBottom = 11;
+            this.btnNext.FixedImageEdgeLeft = 7;
+            this.btnNext.FixedImageEdgeRight = 7;
+            this.btnNext.FixedImageEdgeTop = 8;
+            this.btnNext.Location = new System.Drawing.Point(101, 384);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.NormalButtonImageIndex = ((byte)(0));
+            this.btnNext.PushedButtonImageIndex = ((byte)(1));
+            this.btnNext.Size = new System.Drawing.Size(82, 54);
+            this.btnNext.TabIndex = 2;
+            this.btnNext.Text = ">";
+            this.btnNext.Texts = new string[] {
+        ">"};
+            this.btnNext.Visible = false;
+            // 
+            // lblClipPosition
+            // 
+            this.lblClipPosition.BackColor = System.Drawing.Color.Transparent;
+            this.lblClipPosition.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblClipPosition.ForeColor = System.Drawing.Color.White;
+            this.lblClipPosition.Location = new System.Drawing.Point(189, 384);
+            this.lblClipPosition.Name = "lblClipPosition";
+            this.lblClipPosition.Size = new System.Drawing.Size(180, 54);
+            this.lblClipPosition.TabIndex = 3;
+            this.lblClipPosition.Text = "";
+            this.lblClipPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblClipPosition.Visible = false;
+            // 
             // FrontPanelClipPropertyPopupForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(650, 450);
+            this.Controls.Add(this.lblClipPosition);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
